The remoting admin settings carry four replacement symbols, for channel, formatter, server and port number, but offer no way to use them. Whoever has a template text must know which symbol belongs to which value and do four replacements by hand. That goes wrong when a symbol is unset, when one symbol begins with another, or when a value itself contains a symbol. Let the settings object take a template text and the four values and return the filled text. Unset symbols are skipped, and inserted values arrive unaltered. Existing properties, defaults and modification tracking must keep working as today.

The value object stores four replacement symbols and does nothing with them. Each symbol has a getter that returns the field and a setter that stores the value and then calls RenewalModifiedDate. Nothing beside those properties says what a symbol stands for or how the four belong together. The pairing of symbol and value is knowledge that the class ought to own, and today it lives only in the heads of the people who call it.

The one piece of code I know of that uses the symbols is the helper that writes the client remoting configuration. It takes the template content and calls Replace four times, for channel, formatter, server and port in that order. With the usual symbols that works well, and I have no wish to disturb it. The weakness is that any second user would have to copy the same four calls, with the same pairing and the same hidden assumptions.

The first assumption is that every symbol is set. The comment above the string fields says that strings start empty rather than null, and that the setters accept null and keep it. String.Replace does not tolerate either as the text to search for: an empty search string raises ArgumentException and null raises ArgumentNullException. So a fresh object with only the channel, server and port symbols assigned breaks on the formatter step, although a template with a fixed formatter is a perfectly sensible thing to have.

The second assumption is that no symbol is the beginning of another. Take a channel symbol of $REMOTE and a port symbol of $REMOTEPORT, with the template text port=$REMOTEPORT, the channel tcp and the port 8085. Four replacements with the channel first turn the text into port=tcpPORT, and the port step then finds nothing to replace. The result is silently wrong, which in a configuration file is worse than a failure.

The third assumption is that no value contains a symbol. Each Replace works on the output of the one before, so a server name holding the port symbol would have that part rewritten in the last step. This is unlikely with the braced symbols that the helper falls back to, but the symbols are configurable, and the class itself puts no limit on them.

I therefore want one public method on the value object, FillRemotingTemplate, which takes the template text and the four values and returns the filled text. It belongs here because the symbols do. The class knows the pairing, so the caller only has to supply the values. Reading and writing files stays outside; the method deals with text alone, and its parameter comment says that it wants the template's content and not its file name.

The simplest body would be the four Replace calls with a check for null or empty in front of each. That cures the first problem and leaves the other two, because both come from working on text that has already been changed. Sorting the symbols by length before replacing would cure the second but not the third. Reading the template once from start to end settles all three with little more code, so I choose that.

At each position the method asks which symbol, if any, starts there. If none does, it copies the character and moves on by one. If one does, it appends the matching value and moves on by the symbol's length. Output goes to a StringBuilder and is never read back, so a value cannot be rewritten whatever it contains. This needs System.Text, which is part of the platform.

The lookup is a small private static method that returns an index into the array of symbols, or -1. It keeps the longest match so far and passes over any symbol that is not longer than that. Since the length starts at zero, the same comparison also passes over empty symbols, and null is tested just before it. In the example above, both symbols match at the dollar sign, the port symbol wins as the longer one, and the result is port=8085.

Two symbols with the same text are a configuration mistake, but the outcome should still be defined. Only a strictly longer symbol displaces an earlier match, so the first in the order channel, formatter, server, port wins. That is also what four replacements in that order give, since the first one uses up every occurrence. Comparison is ordinal through string.CompareOrdinal, because String.Replace with two strings is ordinal too, and a culture-dependent match has no place in a configuration file.

For ordinary input the result is the same as today's. With the symbols {%RemoteChannel%} and {%RemotePort%}, the values tcp and 8085 and the text ref="{%RemoteChannel%}" port="{%RemotePort%}", both ways give ref="tcp" port="8085". A null value makes its symbol vanish, because appending a null string adds nothing, and Replace with a null replacement behaves alike. A null template still fails with a NullReferenceException, just as calling Replace on it would; I see no reason to hide that.

I take the port as a string, like the other three values. The helper already turns its port into trimmed text before replacing it, and a string parameter leaves such formatting with the caller. The method only reads the symbols, so it does not call RenewalModifiedDate; filling a template is not a modification of the settings. It adds no field either, so the serialized shape of the object stays as it is.

The comments need to keep up. The opening comment describes a pure holder of values and should mention the new ability and that it leaves modification tracking alone. The comment on the string fields should say what a null or empty symbol now means. Each of the four symbol properties gets a short summary naming the value it stands for, since that pairing is exactly what a reader could only guess at before. The property bodies themselves stay untouched, so the helper's reads and assignments keep their meaning. Moving the helper over to the new method would be a sensible follow-up, but it is a separate step.

Tests should pin down the plain case with all four symbols, a symbol that occurs twice, and text without any symbol coming back equal. Beyond those, they should cover an unset formatter symbol that leaves the rest filled, the $REMOTE and $REMOTEPORT pair, and a server value that contains the port symbol and arrives intact. A symbol cut off at the very end of the text deserves a case as well: CompareOrdinal then compares a shorter piece with the whole symbol, finds them unequal, and the characters are copied as they stand.

@@ -3,8 +3,12 @@
  * replacement symbols and three integer timing values. Each setter stores its value and then calls
  * the inherited RenewalModifiedDate. Every assignment therefore updates the object's modification
  * tracking, including one that writes back the same value.
+ *
+ * FillRemotingTemplate puts actual values in place of the four symbols in a template text. It only
+ * reads the symbols, so it leaves the modification tracking alone.
  */
 using System;
+using System.Text;
 
 using Common.StringHelper;
 
@@ -19,7 +23,8 @@
 		#region "private instance variable"
 		/// <summary>
 		/// Strings start empty rather than null, so reading a property before it is set yields an
-		/// empty string. The setters accept null and keep it.
+		/// empty string. The setters accept null and keep it. FillRemotingTemplate takes a
+		/// replacement symbol that is null or empty as not configured and skips it.
 		/// </summary>
 		private string remotingConfigurationTemplateFileName = string.Empty;
 		private string clientRemotingConfigurationFile = string.Empty;
@@ -64,6 +69,10 @@
         
 
 		//RemotingChannelReplacementSymbol...
+		/// <summary>
+		/// Text that stands for the channel in the remoting template. FillRemotingTemplate puts
+		/// its channel argument there.
+		/// </summary>
 		public string RemotingChannelReplacementSymbol
 		{
 			get { return remotingChannelReplacementSymbol; }
@@ -76,6 +85,10 @@
         
 
 		//RemotingFormatterReplacementSymbol...
+		/// <summary>
+		/// Text that stands for the formatter in the remoting template. FillRemotingTemplate puts
+		/// its formatter argument there.
+		/// </summary>
 		public string RemotingFormatterReplacementSymbol
 		{
 			get { return remotingFormatterReplacementSymbol; }
@@ -88,6 +101,10 @@
         
 
 		//RemotingServerReplacementSymbol...
+		/// <summary>
+		/// Text that stands for the server name in the remoting template. FillRemotingTemplate
+		/// puts its serverName argument there.
+		/// </summary>
 		public string RemotingServerReplacementSymbol
 		{
 			get { return remotingServerReplacementSymbol; }
@@ -100,6 +117,10 @@
         
 
 		//RemotingPortNoReplacementSymbol...
+		/// <summary>
+		/// Text that stands for the port number in the remoting template. FillRemotingTemplate
+		/// puts its portNo argument there.
+		/// </summary>
 		public string RemotingPortNoReplacementSymbol
 		{
 			get { return remotingPortNoReplacementSymbol; }
@@ -155,5 +176,74 @@
 		{
 		}	//end public WebtAdminConfigVO...
 		#endregion
+
+		#region "method"
+		/// <summary>
+		/// Returns the template text with the four replacement symbols exchanged for the given
+		/// values. The template is read once from start to end and an inserted value is not read
+		/// again, so a value that contains a symbol arrives unaltered. Symbols are matched
+		/// exactly, including case. A null or empty symbol is skipped and its value goes unused.
+		/// </summary>
+		/// <param name="templateContent">content of the template, not its file name</param>
+		/// <param name="channel">value for RemotingChannelReplacementSymbol</param>
+		/// <param name="formatter">value for RemotingFormatterReplacementSymbol</param>
+		/// <param name="serverName">value for RemotingServerReplacementSymbol</param>
+		/// <param name="portNo">value for RemotingPortNoReplacementSymbol</param>
+		/// <returns>the filled text</returns>
+		public string FillRemotingTemplate(string templateContent, string channel, string formatter, string serverName, string portNo)
+		{
+			// Both arrays use the same order, so an index found in one is valid in the other.
+			string[] symbols = new string[] {
+				remotingChannelReplacementSymbol,
+				remotingFormatterReplacementSymbol,
+				remotingServerReplacementSymbol,
+				remotingPortNoReplacementSymbol };
+			string[] values = new string[] { channel, formatter, serverName, portNo };
+
+			StringBuilder filledContent = new StringBuilder(templateContent.Length);
+			int position = 0;
+			while (position < templateContent.Length)
+			{
+				int symbolIndex = FindSymbolAt(templateContent, position, symbols);
+				if (symbolIndex < 0)
+				{
+					filledContent.Append(templateContent[position]);
+					position++;
+				}
+				else
+				{
+					filledContent.Append(values[symbolIndex]);
+					position += symbols[symbolIndex].Length;
+				}
+			}	//end while
+			return filledContent.ToString();
+		}	//end public string FillRemotingTemplate...
+
+
+		/// <summary>
+		/// Returns the index of the longest symbol that starts at the given position, or -1 when
+		/// none does. Of two equal symbols the first one wins.
+		/// </summary>
+		private static int FindSymbolAt(string content, int position, string[] symbols)
+		{
+			int foundIndex = -1;
+			int foundLength = 0;
+			for (int i = 0; i < symbols.Length; i++)
+			{
+				string symbol = symbols[i];
+				// foundLength starts at zero, so this passes over empty symbols as well.
+				if (symbol == null || symbol.Length <= foundLength)
+				{
+					continue;
+				}
+				if (string.CompareOrdinal(content, position, symbol, 0, symbol.Length) == 0)
+				{
+					foundIndex = i;
+					foundLength = symbol.Length;
+				}
+			}	//end for
+			return foundIndex;
+		}	//end private static int FindSymbolAt...
+		#endregion
 	}	//end public class WebtAdminConfigVO
 }
